A drill CSV whose first line holds column headings, such as X,Y,Diameter, is rejected as an invalid format and none of its points load. Accept one heading line ahead of the points, so exported files open without hand editing. Malformed coordinates must still be refused.

The loop hands each line to CheckForInterestedData and breaks as soon as _stopReading is set afterwards. A heading cannot be parsed as a coordinate, so it takes the same path as a corrupt line: with X,Y,Diameter followed by 569.170,-136.076,0.600000, reading ends on the first line, the invalid format message is added, and the point is never reached.

I want the exception to be narrow. Skipping every unparsable line would hide real damage in the middle of a file, so only the first line that is not empty may be a heading. It must also look like one: at least two comma-separated fields, with the first two each containing a letter and no digit. X,Y,Diameter passes, and so does X (mm),Y (mm). A line such as X569.170,Y-136.076 contains digits, so it still stops reading with the error, as does 12a,5. Only the first two fields are tested, so a third heading may contain a digit.

I ask the heading question only after the normal parse has failed. Anything accepted as a point today is therefore still accepted, and _stopReading is still true when a heading is passed over. If the file ends right there, the existing check after the loop reports the invalid format, which is right for a file without points. The flag is cleared for each line handled, so a point after the heading puts things back to normal. A blank line after a lone heading probably clears it too, so that file would load empty without a message; I accept that.

Tests should pin down a heading followed by points, blank lines before the heading, a heading alone, a second heading line, and a heading-like line after a point. The last three must still give the error. The units stay as they are: a heading that mentions mm is skipped, not interpreted.

@@ -128,6 +128,7 @@
             // reported as an invalid format. CheckForInterestedData clears it for each line it
             // handles.
             this._stopReading = true;
+            Boolean isFirstDataLine = true;
             // Reading stops at the end-of-data marker or at the end of the stream, whichever comes
             // first.
             while ((line = ReadLine()) != StringConstants.CSV_DRILL_FILE_END_OF_DATA && null != line)
@@ -138,14 +139,18 @@
                 }
 
                 CheckForInterestedData(line);
-                // The first line that cannot be parsed ends reading. Dots already added are kept.
-                if (this._stopReading)
+                // The first line that cannot be parsed ends reading, unless it is a heading on the
+                // first line that is not empty. Dots already added are kept.
+                if (this._stopReading && !(isFirstDataLine && IsHeaderLine(line)))
                 {
                     break;
                 }
-            }
-
-            // The error is logged both for a bad line and for a file with no lines. This requires
+
+                isFirstDataLine &= line.Length == 0;
+            }
+
+            // The error is logged for a bad line, for a file with no lines and for a file that
+            // ends right after its heading. This requires
             // SetErrorInformation to have been called beforehand.
             if (this._stopReading)
             {
@@ -238,6 +243,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the first two fields are column headings: letters and no digits.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        private static Boolean IsHeaderLine(string line)
+        {
+            string[] fields = line.Split(StringConstants.CSV_DRILL_FILE_DATA_COMMA_SEPARATOR.ToCharArray());
+            return fields.Length >= 2
+                && Array.Exists(fields[0].ToCharArray(), Char.IsLetter)
+                && Array.Exists(fields[1].ToCharArray(), Char.IsLetter)
+                && !Array.Exists((fields[0] + fields[1]).ToCharArray(), Char.IsDigit);
+        }
         #endregion Private Methods
         #region Public Methods
         /// <summary>
